A logger for an external process can take its level from another logger only as a single copy. If the source gets a new level later, every logger that copied from it stays at the old one until somebody repeats the copy for each. A process with several log categories therefore ends up logging at mixed levels. Let a logger stay tied to another external process logger, so that later level changes reach it as well, also right from its creation. Setting a level directly should end the tie. The present single copy must keep working as it does.

The class promises a log level that can be inherited from another logger, but what it does is copy. The two-argument SetLogLevel asks GetLogLevel for the source's level, falls back to DefaultLogLevel if none is reported, and hands the result to the target. Nothing about the source is kept, so the target has no idea where its level came from once the call returns.

The one-argument SetLogLevel that takes an ATLogLevel is where every level given to an existing logger finally lands in this class. It fetches the category's handler, calls eventHandler.SetLogLevel and returns true. It tells nobody else. So the cause is not a wrong value but a missing link: the one place that knows a level has changed does not know who inherited the previous one.

Take a root logger at SYSWARNING and a worker logger that copies from it. Both are at SYSWARNING. Now root gets SYSINFO. Under the present lines root's handler takes SYSINFO and the worker's handler is untouched, so the worker still reports SYSWARNING and its info messages are lost while root's come through. With the worker following root, the same call on root sets root's handler to SYSINFO, reads that level back, and applies SYSINFO to the worker before it returns.

The simplest idea is to make the existing two-argument SetLogLevel create the link by itself. I reject that because existing callers ask for a copy, and some probably rely on the target being independent afterwards. I know of callers that copy SYSINFO onto a SYSWARNING logger and expect true and SYSINFO back, and that expect false for a target of another type or a null source; all of that has to stay. So following gets its own method, FollowLogLevel, and the comments on both copying overloads say that they copy once.

Another idea is to compute the level on demand, by making the follower ask its source each time it decides whether a message is active. That would need control over how the base class answers that question, and I would have to check whether it even allows it. The level sits in the handler, and the class already writes to it there, so pushing a new level into the followers' handlers uses only what the class does today.

Pushing works only if the source can report a change, and only an ATExternalProcessLogEx can, since its own SetLogLevel is the place that passes the level on. For any other source FollowLogLevel returns false and changes nothing. I prefer that to returning true for a tie that never delivers anything. The sensible arrangement for a level that comes from syslog is then that one process logger copies it, and the rest follow that logger: one repeated copy instead of one for each category.

To pass a level on, I keep the body that sets the handler but move it under a private name, ApplyLogLevel, and let it walk the followers after the handler is set. The public SetLogLevel calls it and then drops the logger's own link. The split matters: a level that arrives from the source must not cut the tie, whereas a level that a caller sets directly must. Without ending the tie, a worker put at SYSDEBUG by hand would silently fall back to SYSINFO the next time root is set to SYSINFO.

Since the copying overload ends in target.SetLogLevel, copying onto a follower ends its tie too. That is consistent: a copy is a direct decision about that logger. If the set fails because there is no category or handler, SetLogLevel returns false before the link is touched, so the rule that a failed call changes nothing still holds.

The followers could simply receive a_level as it stands, but the first level a follower gets comes through GetLogLevel with the DefaultLogLevel fallback. If later levels took another route, a follower could end up at a different level than a fresh copy would give. So I put the fallback rule into GetInheritedLevel and use it for the single copy, for the moment of linking, and for passing on. The outcome for the copy is the same as before: the reported level if Item1 is true, otherwise the default.

A ring is the dangerous case. If root follows worker while worker follows root, each would apply the level to the other without end. FollowLogLevel therefore walks from the source up through the sources it follows itself, and returns false if it meets the target. That covers a logger following itself, and longer rings as well. Since only this method creates links, the followers always form a tree and the recursion in ApplyLogLevel ends. A chain is fine: a level set on root reaches the worker and then whatever follows the worker.

Lifetime needs care as well. A long-lived root must not keep every short-lived worker in memory just because it once followed. The follower list holds weak references, and entries whose logger is gone are dropped whenever a follower is linked or unlinked. The other direction is an ordinary reference, so a follower keeps its source alive, which is what one expects of something it depends on. Following the same source again replaces the old entry instead of adding a second.

Levels can be set from different threads, and the list must not change while it is being walked. A lock per logger would have to be taken along the chain in one direction for passing on and in the other for linking, which invites a deadlock. I use one static lock for all links instead; setting a level is rare, so contention should not matter. The copy reads its source before it takes the lock, so a foreign logger's code does not run inside it there. The one oddity I accept is two loggers that share a category: they already share a handler, so a tie between them is pointless.

Creation should offer the tie too. CreateProcessLog hands back an IATLoggingEx, so FollowLogLevel takes that interface for both sides and callers need no cast. A further CreateProcessLog overload takes the source in place of the level: it starts at DefaultLogLevel, tries to follow, and falls back to a single copy if the source cannot be followed. With a null source both attempts return false and the logger stays at the default. The existing overloads keep their signatures, and since a logger and an enum value do not convert into each other, no present call changes its meaning.

A test should pin down the root and worker case, a chain of three, and that a plain copy stays at SYSWARNING when its source later goes to SYSINFO. It should check that a direct level ends the tie, that a self-follow and a ring return false and leave the level alone, and that a source of another type is refused by FollowLogLevel. For the new overload it should cover a followed source and a null one, the latter giving SYSWARNING.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Atlas.ExternalProcess.Process
 {
 	/// <summary>
-	/// Logging for external processes to Windows events, with a log-level that can be inherited from another logger
+	/// Logging for external processes to Windows events, with a log-level that can be inherited from another logger,
+	/// either copied once (SetLogLevel) or kept up to date (FollowLogLevel)
 	/// </summary>
 	public class ATExternalProcessLogEx : ATLoggingEx
 	{
@@ -14,6 +16,15 @@
 		/// </summary>
 		public const ATLogLevel DefaultLogLevel = ATLogLevel.SYSWARNING;
 
+		// Guards the links between all loggers. A single lock, because a level is passed on across several of them.
+		private static readonly object s_followLock = new object();
+
+		// The logger whose level this one follows, null if it has a level of its own.
+		private ATExternalProcessLogEx m_levelSource;
+
+		// The loggers that follow this one, held weakly so that a long-lived source does not keep them in memory.
+		private readonly List<WeakReference<ATExternalProcessLogEx>> m_followers = new List<WeakReference<ATExternalProcessLogEx>>();
+
 		// -----------------------------------------------------------------------
 		// --- construction -----------------------------------------------------
 		// -----------------------------------------------------------------------
@@ -41,6 +52,22 @@
 		/// Set the log-level for this object, acquired from syslog presumably.
 		/// </summary>
 		public bool SetLogLevel(ATLogLevel a_level)
+		{
+			lock (s_followLock)
+			{
+				if (!ApplyLogLevel(a_level))
+					return false;
+
+				// A level that is set directly is meant to stay, so this logger stops following its source.
+				LinkSource(null);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Set the log-level for this object and for all loggers that follow it. The caller holds the follow lock.
+		/// </summary>
+		private bool ApplyLogLevel(ATLogLevel a_level)
 		{
 			// Only an ATLogCategory with a handler can take a level. In any other case this
 			// returns false and changes nothing.
@@ -53,11 +80,21 @@
 				return false;
 
 			eventHandler.SetLogLevel(a_level);
+
+			// Followers get the level by the same rule as a single copy would.
+			ATLogLevel inheritedLevel = GetInheritedLevel(this);
+			foreach (WeakReference<ATExternalProcessLogEx> link in m_followers)
+			{
+				ATExternalProcessLogEx follower;
+				if (link.TryGetTarget(out follower))
+					follower.ApplyLogLevel(inheritedLevel);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Inherit the log level from another log object, primarily to/from syslog
+		/// Inherit the log level from another log object, primarily to/from syslog.
+		/// The level is copied once, later changes of the source have no effect here.
 		/// </summary>
 		public bool SetLogLevel(IATLoggingEx a_source)
 		{
@@ -102,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Set the log level from two different instances of a Windows event logs
+		/// Copy the log level once from one instance of a Windows event log to another
 		/// </summary>
 		public static bool SetLogLevel(IATLoggingEx a_target, IATLoggingEx a_source)
 		{
@@ -116,15 +153,68 @@
 			if (target == null)
 				return false;
 
+			return target.SetLogLevel(GetInheritedLevel(a_source));
+		}
+
+		/// <summary>
+		/// Let the target take over the log level of the source now and whenever the source gets a new one, until the target
+		/// is given a level directly. Returns false and changes nothing if the target cannot follow the source.
+		/// </summary>
+		public static bool FollowLogLevel(IATLoggingEx a_target, IATLoggingEx a_source)
+		{
+			// Only an ATExternalProcessLogEx can receive a level, and only such a source reports its changes.
+			ATExternalProcessLogEx target = a_target as ATExternalProcessLogEx;
+			ATExternalProcessLogEx source = a_source as ATExternalProcessLogEx;
+			if (target == null || source == null)
+				return false;
+
+			lock (s_followLock)
+			{
+				// A ring of followers would pass a level on without end.
+				for (ATExternalProcessLogEx next = source; next != null; next = next.m_levelSource)
+				{
+					if (ReferenceEquals(next, target))
+						return false;
+				}
+
+				if (!target.ApplyLogLevel(GetInheritedLevel(source)))
+					return false;
+
+				target.LinkSource(source);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The level that a logger takes over from the source: its own level, or the default if it reports none.
+		/// </summary>
+		private static ATLogLevel GetInheritedLevel(IATLoggingEx a_source)
+		{
 			Tuple<bool, ATLogLevel> level = GetLogLevel(a_source);
-
-			ATLogLevel logLevel = DefaultLogLevel;
-			if (level.Item1)
-			{
-				logLevel = level.Item2;
-			}
-
-			return target.SetLogLevel(logLevel);
+			return level.Item1 ? level.Item2 : DefaultLogLevel;
+		}
+
+		/// <summary>
+		/// Replace the source that this logger follows, null for none. The caller holds the follow lock.
+		/// </summary>
+		private void LinkSource(ATExternalProcessLogEx a_source)
+		{
+			if (m_levelSource != null)
+				m_levelSource.RemoveFollower(this);
+
+			m_levelSource = a_source;
+			if (a_source != null)
+			{
+				a_source.RemoveFollower(this);
+				a_source.m_followers.Add(new WeakReference<ATExternalProcessLogEx>(this));
+			}
+		}
+
+		private void RemoveFollower(ATExternalProcessLogEx a_follower)
+		{
+			// Entries of loggers that no longer exist are dropped on the way.
+			ATExternalProcessLogEx follower;
+			m_followers.RemoveAll(link => !link.TryGetTarget(out follower) || ReferenceEquals(follower, a_follower));
 		}
 
 		/// <summary>
@@ -175,6 +265,19 @@
 			return CreateProcessLog(a_logModule, a_logCategory, ATLogLevel.SYSWARNING);
 		}
 
+		/// <summary>
+		/// Create the log with a level that follows another logger. The level is only copied if that logger cannot be followed,
+		/// and stays at DefaultLogLevel if there is none.
+		/// </summary>
+		public static IATLoggingEx CreateProcessLog(string a_logModule, string a_logCategory, IATLoggingEx a_levelSource)
+		{
+			IATLoggingEx logProcess = CreateProcessLog(a_logModule, a_logCategory, DefaultLogLevel);
+			if (!FollowLogLevel(logProcess, a_levelSource))
+				SetLogLevel(logProcess, a_levelSource);
+
+			return logProcess;
+		}
+
 		public static IATLoggingEx CreateProcessLog(string a_logCategory)
 		{
 			return CreateProcessLog(ATProcessInfo.ProcessName, a_logCategory, ATLogLevel.SYSWARNING);
